The grid view always builds a pool of 20 cells in whole rows, sized once in Start with whatever tilesNumInRow was at that moment. When the viewport is taller than about four rows, blank gaps scroll into view before the next row is recycled. If tilesNumInRow changes after the pool is built, for example to 3 or 6, SetContent reads past the end of the pool and throws. SetContent should fit the pool to the current row width and the viewport height, so any layout shows every visible row and switching column counts works.

Today the pool is built once in Start. It computes rowNum as Mathf.Ceil(cacheSize / tilesNumInRow) with cacheSize fixed at 20, then creates rowNum * tilesNumInRow cells. SetContent later recomputes rowNum with the same formula and walks rows and columns, taking each cell as cachePool[currentNumber + tilesNumInRow]. It assumes the pool still has exactly that many cells, laid out for the current tilesNumInRow.

The first break comes from tilesNumInRow being a public field that the tab controller assigns from its own setting. That assignment can plausibly happen after Start has already run. Suppose the pool was built with 4 per row: it holds 20 cells. If the value later becomes 3, SetContent computes rowNum = ceil(20/3) = 7 and needs cells 0 to 20, but index 20 does not exist, so GetRange-free indexing throws. With 6 per row it computes 4 rows and needs 24 cells, which fails the same way. With 5 it happens to fit only because 20 divides evenly.

The second break is coverage, and it has nothing to do with bad input. The pool is a spare row above the content plus the rows below it. Row i sits with its top at -padding - cellSize*(i-1). The scroll code only recycles a row after a full cellSize of travel, so between recycles the visible window reaches cellSize further down than at rest. Working it through, the bottom pool row ends at -padding - cellSize*(R-2) - tileSize. It must stay below -cellSize - H for a viewport of height H, which reduces to R ≥ 2 + H/cellSize. Take width 1000, padding 40 and 4 per row, so cellSize is 240. A 1000-tall viewport then needs ceil(1000/240) + 2 = 7 rows, but the pool only has 5. Near the end of every recycle step, the bottom of the view shows empty space.

There is also an ordering hazard. If SetContent runs before Start, as it can when the component is added and filled in the same frame, the pool is still empty and the first index throws.

The fix I want is for SetContent to own the pool size. It is the first place where everything needed is known: the current tilesNumInRow, cellSize, which comes from the container width, and the viewport height. Start keeps building a default pool, but only when the pool is still empty. That way a Start arriving after SetContent cannot clobber a pool that has already been sized and placed.

I considered just raising cacheSize, since that is the knob the code already offers. It does not help with a changed tilesNumInRow, it wastes cells on short viewports, and any fixed number can still be too small for some screen. Deriving the row count from the geometry removes the guesswork. Keeping cacheSize as a floor, rounded up to whole rows, means nothing changes for today's normal case. With a 600-tall viewport and cellSize 240, ceil(2.5) + 2 = 5, and the floor is also 5, so the pool stays 20 cells exactly as now.

Resizing has to cope with a pool built under a different tilesNumInRow. The resize first trims the pool to the smaller of the wanted size and the largest whole multiple of the new row width. Surplus cells are removed from the list and their GameObjects destroyed. It then builds whole rows from Count / tilesNumInRow up to the target. For 20 cells moving to 3 per row with width 1000, tileSize is 280 and cellSize is 320. The floor is 7 rows, so the target is 21 cells: trimming keeps 18, destroys 2, and one new row of 3 is built. Moving to 6 per row trims to 18 and adds one row for 24.

To keep churn down, I reuse the existing cell-construction body rather than rewriting it. The nested row and column loops that Start used simply become the tail of the resize method. The outer loop starts at the number of rows already present instead of 0, and the starting number continues from the current count. Those starting numbers do not matter much, because SetContent reassigns every cell's number, visibility, parent and position right afterwards. New cells therefore need no special placement.

The viewport height comes from scrollRect.viewport when one is set. Otherwise it falls back to this object's own RectTransform, since the ScrollRect lives on the same GameObject. If layout has not run yet and the height reads 0, the row formula yields 2 and the cacheSize floor wins. That matches today's behaviour. I also skip the geometric term when cellSize is not positive, which happens when the container is narrower than the padding, so that case cannot divide by zero or produce a negative count.

Within SetContent, the order matters. Today rowNum is set before the width is measured. It has to move after cellSize is computed, because the pool rows depend on it. The fill loop below then runs over exactly rowNum * tilesNumInRow cells, which now always exist. The later reassignment of rowNum to the content row count, and the comment describing the field's two meanings, stay consistent. I only adjust the field comment, because Start no longer touches rowNum.

Scroll needs no change. Both recycle loops already derive n from cachePool.Count / tilesNumInRow. They place rows from moveHeight and cellSize, so a 7-row pool recycles the same way a 5-row pool does. Only the distance to the bottom row grows, which is exactly what fills the gap. updateSelected walks whatever cells are in the list, so it naturally covers new cells and skips destroyed ones.

Destroying cells mid-frame is safe here because they leave cachePool before Destroy is called. No later code in the frame reaches them, and their click listeners die with their Buttons. Unity defers the actual destruction to the end of the frame, before rendering, so nothing stale is drawn.

Several comments become false and need updating. The file header says Start builds the pool once. The class summary promises a fixed pool of cacheSize cells. The rowNum field comment mentions Start. cacheSize deserves a note saying it is now a minimum.

A test should pin down several cases. A pool built at 4 per row and then filled at 3 or 6 per row must not throw and must end with a whole number of rows. With width 1000, padding 40, 4 per row and viewport height 1000, the pool should hold 28 cells. With viewport height 600 it should stay at 20. Scrolling a full list to its end should show no blank row. Calling SetContent before Start, then letting Start run, should leave the sized pool untouched.

@@ -1,6 +1,7 @@
 /*
- * Start builds the cell pool once. SetContent then sizes the tiles to the container width, fills
- * the pool with a hidden spare row above the first content row, and sets the content height.
+ * Start builds a default cell pool if none exists yet. SetContent then sizes the tiles to the
+ * container width, grows or shrinks the pool so it matches tilesNumInRow and covers the viewport,
+ * fills it with a hidden spare row above the first content row, and sets the content height.
  * Scroll takes the normalized scroll position, moves a separate indicator and turns content
  * movement into row recycles, one per cellSize travelled. Selection borders are refreshed from
  * selectedFunction after every fill, recycle and click.
@@ -11,8 +12,9 @@
 using System;
 
 /// <summary>
-/// Shows any number of sprites with a fixed pool of cacheSize cells. Each time the content scrolls a
-/// full row, the row leaving one edge is moved to the other edge and refilled.
+/// Shows any number of sprites with a pool of at least cacheSize cells, sized by SetContent to cover
+/// the viewport. Each time the content scrolls a full row, the row leaving one edge is moved to the
+/// other edge and refilled.
 /// </summary>
 public class TableViewController : MonoBehaviour {
 
@@ -33,8 +35,8 @@
 	private float cellSize;
 
     /// <summary>
-    /// Counts pool rows in Start and at the top of SetContent, but content rows once SetContent has
-    /// filled the pool.
+    /// Counts pool rows while SetContent sizes and fills the pool, but content rows once SetContent
+    /// has filled it.
     /// </summary>
     private int rowNum = 0;
 	private int topNum = 0;
@@ -43,6 +45,10 @@
 	/// spare row.
 	/// </summary>
 	private int bottomNum = 0;
+    /// <summary>
+    /// Fewest cells the pool keeps, rounded up to whole rows; SetContent adds rows when the viewport
+    /// needs more.
+    /// </summary>
     private int cacheSize = 20;
     private int elementsNum;
 	private Action<int> clickFunction;
@@ -73,11 +79,50 @@
 	}
 
 	void Start () {
-		// Builds only full rows, so the pool holds rowNum * tilesNumInRow cells: with 20 and 4
-		// that is 5 rows of 4.
-		rowNum = (int) Mathf.Ceil( ((float)cacheSize)/((float)tilesNumInRow));
-        int currentNumber = -tilesNumInRow;
-        for (int i = 0; i < rowNum; i++) {
+		// Builds the default pool unless SetContent has already sized it.
+		if (cachePool.Count == 0) {
+			ResizePool(MinPoolRows());
+		}
+	}
+
+	/// <summary>
+	/// Rows the pool always keeps: cacheSize cells in whole rows, so 20 cells at 4 per row give 5
+	/// rows and at 3 per row give 7.
+	/// </summary>
+	private int MinPoolRows() {
+		return (int) Mathf.Ceil( ((float)cacheSize)/((float)tilesNumInRow));
+	}
+
+	/// <summary>
+	/// Rows needed to cover the viewport: the hidden spare row, every row that can be visible and
+	/// one more that scrolls in before the next recycle.
+	/// </summary>
+	private int PoolRowsFor(float viewHeight) {
+		int rows = MinPoolRows();
+		if (cellSize > 0) {
+			rows = Mathf.Max(rows, (int) Mathf.Ceil(viewHeight / cellSize) + 2);
+		}
+		return rows;
+	}
+
+	private float ViewportHeight() {
+		RectTransform view = (scrollRect != null && scrollRect.viewport != null) ? scrollRect.viewport : GetComponent<RectTransform>();
+		return view != null ? view.rect.height : 0;
+	}
+
+	/// <summary>
+	/// Leaves exactly rows * tilesNumInRow cells in cachePool. Cells past that, and any partial row
+	/// left from an earlier tilesNumInRow, are destroyed; missing rows are built at the end.
+	/// </summary>
+	private void ResizePool(int rows) {
+		int keep = Mathf.Min(rows * tilesNumInRow, cachePool.Count - cachePool.Count % tilesNumInRow);
+		while (cachePool.Count > keep) {
+			TableCell extra = cachePool[cachePool.Count - 1];
+			cachePool.RemoveAt(cachePool.Count - 1);
+			Destroy(extra.gameObject);
+		}
+        int currentNumber = cachePool.Count - tilesNumInRow;
+        for (int i = cachePool.Count / tilesNumInRow; i < rows; i++) {
 			for (int j = 0; j < tilesNumInRow; j++) {
                 GameObject cellObject = new GameObject();
                 cellObject.name = "Icon";
@@ -121,7 +166,6 @@
 		bottomNum = -tilesNumInRow;
 		lastPosition = 0;
 		scrollProgress = 0;
-		rowNum = (int) Mathf.Ceil( ((float)cacheSize)/((float)tilesNumInRow));
 		
 		// Example: width 1000, padding 40 and 4 per row give w = 800, tileSize = 200 and cellSize
 		// = 240.
@@ -129,6 +173,12 @@
 
 		tileSize = w / tilesNumInRow;
 		cellSize = padding + tileSize;
+
+		// The pool is sized once cellSize is known, so it matches the current tilesNumInRow and
+		// covers the viewport at any offset between recycles: a 1000-tall viewport with cellSize
+		// 240 needs 7 rows.
+		rowNum = PoolRowsFor(ViewportHeight());
+		ResizePool(rowNum);
 
 		for (int i = 0; i < rowNum; i++) {
 			for (int j = 0; j < tilesNumInRow; j++) {
